When a quote header is built from a buffer that is too short, the exception text shows literal %d marks where the numbers should be, so a truncated packet cannot be diagnosed from it. The message should give the real length, offset and remaining count, say which header field the data runs out in, and show the header bytes that did arrive. The exception type and the condition that raises it stay the same.

The buffer constructor already refuses input with fewer than LENGTH bytes after the offset, and it clearly means to explain why: the format text has places for the length, the offset, the remaining count and the required length, and all four values are passed. But the placeholders are written as %d, which string.Format does not recognise. It only substitutes indexed braces, and since the text has none, it returns the text untouched and silently ignores the arguments. Nothing fails, so the mistake stays hidden until somebody needs the message.

Take a buffer of 10 bytes read at offset 4. The check compares 10 with 20 and throws, and today the message reads "buffer[length=%d, offset=%d], remaining %d, required length %d", the same for every short buffer. With indexed placeholders it begins "buffer[length=10, offset=4], remaining 6, required length 16". That repairs the defect, but for a binary protocol I want a little more: a bare count still leaves the reader to work out the layout by hand, and the bytes themselves are gone once the exception has been thrown.

So I add two facts, the first field that cannot be read in full and a hex dump of what remains. The field follows from the count, because the constructor reads a two-byte Type, then Index and Operator at one byte each, then a four-byte Key, and the CodeInfo starts at byte 8. Six remaining bytes therefore stop inside Key. If those bytes are 01 0A 00 00 33 00, the message ends with "first incomplete field Key, bytes 01-0A-00-00-33-00". The dump needs no cap of its own, since this path is reached with at most 15 bytes left. I put the wording in a private static helper so that the constructor still reads as a check followed by the field reads. Writing to a log from here is the other option, but the exception already travels to whoever handles the failure, and a second channel would only repeat it.

The edge case is an offset at or beyond the end of the buffer. With 16 bytes and offset 16 nothing remains, and BitConverter.ToString rejects a start index there, so calling it blindly would replace the intended IndexOutOfRangeException with an argument error. The helper returns "no header bytes left" before it gets that far. An offset past the end still shows a negative remaining count, which is honest and points at the caller's arithmetic.

Callers that pass a complete header never reach this code and notice nothing; only the message text differs for the others. Code that matches on the old text is unlikely, given what it says. A test should pin the exception type, the numbers for the 10-byte case, the field name on each side of 2, 3, 4 and 8 remaining bytes, and the empty case at offset 16.

@@ -91,8 +91,9 @@
             if (buffer.Length < offset + LENGTH)
             {
                 throw new IndexOutOfRangeException(string.Format(
-                    "buffer[length=%d, offset=%d], remaining %d, required length %d",
-                    buffer.Length, offset, buffer.Length - offset, LENGTH));
+                    "buffer[length={0}, offset={1}], remaining {2}, required length {3}, {4}",
+                    buffer.Length, offset, buffer.Length - offset, LENGTH,
+                    DescribeShortHead(buffer, offset)));
             }
 
             Type = buffer.GetUInt16(ref offset);
@@ -102,6 +103,33 @@
             // By this point offset has moved 8 bytes, so the CodeInfo occupies bytes 8 to 15 of
             // the header.
             PrivateKey = new CodeInfo(buffer, offset);
+        }
+
+        /// <summary>
+        /// 描述不完整的数据头：第一个读不全的字段，以及剩余字节的十六进制表示
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static string DescribeShortHead(byte[] buffer, int offset)
+        {
+            int remaining = buffer.Length - offset;
+            if (remaining <= 0)
+            {
+                // BitConverter.ToString rejects a start index at or past the end of the buffer.
+                return "no header bytes left";
+            }
+
+            // Each limit is the position where the field ends, in the order the constructor
+            // reads them.
+            string field = remaining < 2 ? "Type"
+                : remaining < 3 ? "Index"
+                : remaining < 4 ? "Operator"
+                : remaining < 8 ? "Key"
+                : "PrivateKey";
+
+            return string.Format("first incomplete field {0}, bytes {1}",
+                field, BitConverter.ToString(buffer, offset, remaining));
         }
 
         /// <summary>
